The guide tests check a lot of behaviour, but they never check some of it directly. The game is supposed to stand still while the tutorial window or an event picture is open, and no test shows that. No test checks that ticking Hide future tutorials at the start keeps the income polls quiet. No test checks that one accepted client is still too few for the Offers step. The scene-motion test packs planets, satellites, the capacity gauge and the Store button into one long case. When it fails, it does not show which part broke. We want these cases covered, and the motion checks reported separately.

The guide tests drive the game through Session and Host and check the screen text. Several things these tests rest on are never checked themselves. The first test says that with no window open, 8.5 seconds of play reach round 2. The queued-events test notes that the Failure picture appears while still in round 1. Together these hint that an open window holds the round. Yet no test waits while a window is open and then looks at the round. If the tutorial or an event picture stopped pausing the clock, every current check would still pass.

I start with the tutorial, because a new game opens it at once. Right after the welcome check I wait 8.5 seconds and read the screen again. I expect "Round: 1" and the welcome text still present. The existing tail of the test then closes the window and waits another 8.5 seconds for "Round: 2". That tail stays meaningful: if the clock had run during the first wait, the second one would overshoot. For example, today a broken pause would go unnoticed after NewGame. With the new lines, the held screen would show "Round: 2" and fail on the "Round: 1" check.

Event pictures get their own case, built on StartWithoutTutorial so that only the picture is open. It shows the SN event and confirms "Events/SNScreen" in the next frames. Then it waits 8.5 seconds and expects both the picture and "Round: 1" on screen. Clicking OK must remove the picture, and a further 8.5 seconds must reach "Round: 2". The queued-events test already covers the ordering of several pictures. This case covers only the clock, so it uses one picture and keeps the two concerns apart.

I could extend the Offers screen the same way, but I do not. Nothing in the current tests says that the management screens pause play. Accepting offers during a running round looks intended. Asserting a pause there would mean inventing behaviour.

The condition test is named for keeping the prompt until two clients are accepted. Today it checks zero accepted clients, then clicks Accept twice in a row and checks that the window closes. The case in between, exactly one client, is never pressed. So an off-by-one in the condition would slip through, for example a check for at least one client. I add one Return between the two Accept clicks. After the first Accept, that Return must still show "Go ahead and accept some clients." and "Please accept more clients". After the second Accept, the existing Return must close the window as before. The Offers screen is still open after the extra Return, because the end function only runs once the condition holds. So the second Accept still has its button.

The poll test shows that hiding a raised topic skips its end function and that a later Science income raises nothing. It reaches the Credits poll only after fourteen steps through the introduction. No case checks the shorter path that most other tests take: ticking Hide future tutorials with End on the very first window, then closing it with Return. That is exactly StartWithoutTutorial. So I add a case that starts that way and books a Credits income of 100 and then a Science income of 100. Neither may bring up the ground station text or any "Tutorial" window. The case also waits 8.5 seconds and expects "Round: 2". That confirms no hidden window is quietly holding the clock. The polls might not be armed until the introduction ends. If so, this case passes for that reason as well. It still pins the behaviour a player who hides tutorials relies on, so I keep it.

The largest part of the work is the motion test. Today it samples the planets, the offered satellite camera's child, a beacon light and the round bar, then waits a second. Next it opens Offers, accepts a client and watches that satellite and the capacity gauge over five frames. Last it hovers over and clicks the Store button and reads its alpha. Any failure reports one long method name. A failure early on also hides whether the later parts work at all.

I split it into three facts at the two blank lines that already divide it. The first keeps the planet, moon, offered-satellite, beacon and round-bar checks, and its name now covers the beacon colour and the round bar. The second starts from StartWithoutTutorial, opens Offers and accepts, then checks that the satellite moves and the gauge rises. The third starts the same way and covers the Store button fade.

Each new fact needs its own StartWithoutTutorial call, because each is a fresh game. The second one needs the Offers button press it always had, which now stands at the top of the fact. The existing comment says every value sampled above must change within one second and the round bar must widen. That stays true inside the first fact. The hover comment stays with the Store checks.

One behavioural difference of the split deserves a thought. The Store hover and click used to run with the Offers screen open, because the earlier block had opened it. Now they run with no screen open. The button's alpha belongs to the HUD rather than to the Offers window, so I expect the same values: 0.14 to 0.2 after half a second of hover, at most 0 after leaving, exactly 0.25 one frame after the click, then less. I also add a check that the button starts at an alpha of zero or below. The exit check already treats that as its resting state. This makes sure the hover result comes from the hover.

The Child helper returns null when no child matches, and its comment says so. The motion test calls GetComponent on the result for "Beacon" without looking. If the MILA object lost its Beacon child, the test would die with a null reference exception. The message would not say what was missing. The same goes for the first child of ClientOfferCamera1, which is read for its rotation. I keep Child as it is, since its null result is documented. In the first fact I assert that both transforms are not null before using them. A missing child then fails with a clear assertion at the point of lookup.

I rename only the motion test method. Test method names are not called from elsewhere, so this breaks nothing. The helpers StartWithoutTutorial and Child keep their signatures. All new calls except Assert.NotNull are already used in this file in the same form: ShowEvent, Frames, Wait, Screen, Get, NewTransaction, Click, Key and Button. Nothing new needs importing. No existing assertion is dropped or loosened. The Offers condition, the Hide future tutorials checks and the three motion facts each keep every check they had, and only gain new ones.

@@ -20,6 +20,12 @@
 		// future tutorials, and the next Return closes the window.
 		Session.NewGame();
 		Assert.Contains("Welcome! This tutorial", Host.Screen());
+		// The open window holds the round: 8.5 seconds later it is still round 1 and the
+		// welcome text is still shown.
+		Host.Wait(8.5f);
+		string held = Host.Screen();
+		Assert.Contains("Round: 1", held);
+		Assert.Contains("Welcome! This tutorial", held);
 		Assert.Contains("ultimate goal is to unlock the Integrated Network", Session.Key("Return"));
 		Assert.Contains("consists of a Headquarters", Session.Click("Next"));
 		Assert.Contains("[x] Hide future tutorials", Session.Key("End"));
@@ -41,7 +47,11 @@
 		string screen = Session.Key("Return");
 		Assert.Contains("Go ahead and accept some clients.", screen);
 		Assert.Contains("Please accept more clients", screen);
-		Session.Click("Accept");
+		// One accepted client is still not enough: the prompt and the reminder stay.
+		Session.Click("Accept");
+		screen = Session.Key("Return");
+		Assert.Contains("Go ahead and accept some clients.", screen);
+		Assert.Contains("Please accept more clients", screen);
 		Session.Click("Accept");
 		screen = Session.Key("Return");
 		Assert.DoesNotContain("Tutorial", screen);
@@ -72,6 +82,23 @@
 		Assert.DoesNotContain("Store", screen);
 		ledger.NewTransaction(Currency.Science, "Test", 100, TransactionType.Income);
 		Assert.DoesNotContain("Tutorial", Session.Frames());
+	}
+
+	[Fact]
+	public void HidingTutorialsAtTheStartKeepsPollsFromRaisingTopics()
+	{
+		StartWithoutTutorial();
+		Ledger ledger = Session.Get<Ledger>("_GameManager");
+		// With Hide future tutorials ticked on the first window, neither a Credits nor a Science
+		// income may open a tutorial window, and the round must keep running.
+		ledger.NewTransaction(Currency.Credits, "Test", 100, TransactionType.Income);
+		string screen = Session.Frames();
+		Assert.DoesNotContain("enough Credits for your second ground station", screen);
+		Assert.DoesNotContain("Tutorial", screen);
+		ledger.NewTransaction(Currency.Science, "Test", 100, TransactionType.Income);
+		Assert.DoesNotContain("Tutorial", Session.Frames());
+		Host.Wait(8.5f);
+		Assert.Contains("Round: 2", Host.Screen());
 	}
 
 	[Fact]
@@ -109,6 +136,24 @@
 		Assert.Contains("Events/FailureScreen", screen);
 		Assert.Contains("Round: 1", screen);
 		Assert.Contains("Main Menu", Session.Click("OK"));
+	}
+
+	[Fact]
+	public void AnOpenEventPictureHoldsTheRoundUntilItsOkIsClicked()
+	{
+		StartWithoutTutorial();
+		EventScreen events = Session.Get<EventScreen>("_Interface");
+		// While the SN picture is open, 8.5 seconds must leave the game in round 1; once OK
+		// closes it, another 8.5 seconds must reach round 2.
+		events.ShowEvent(EventScreen.GameEvent.SN);
+		Assert.Contains("Events/SNScreen", Session.Frames());
+		Host.Wait(8.5f);
+		string screen = Host.Screen();
+		Assert.Contains("Events/SNScreen", screen);
+		Assert.Contains("Round: 1", screen);
+		Assert.DoesNotContain("Events/SNScreen", Session.Click("OK"));
+		Host.Wait(8.5f);
+		Assert.Contains("Round: 2", Host.Screen());
 	}
 
 	[Fact]
@@ -159,13 +204,17 @@
 	}
 
 	[Fact]
-	public void PlanetsAndSatellitesTurnLightsBlinkInTheCharactersColourAndHudPartsMove()
+	public void PlanetsAndOfferedSatellitesTurnBeaconsBlinkInTheCharactersColourAndTheRoundBarGrows()
 	{
 		StartWithoutTutorial();
 		Transform earth = GameObject.Find("Earth").transform;
 		Transform moon = GameObject.Find("Moon").transform;
 		Transform offered = Child(GameObject.Find("ClientOfferCamera1").transform);
-		Light beacon = Child(GameObject.Find("MILA").transform, "Beacon").GetComponent<Light>();
+		Transform beaconAt = Child(GameObject.Find("MILA").transform, "Beacon");
+		// A missing child must fail here as an assertion, not later as a null dereference.
+		Assert.NotNull(offered);
+		Assert.NotNull(beaconAt);
+		Light beacon = beaconAt.GetComponent<Light>();
 		GUITexture roundBar = Session.Get<GUITexture>("RoundTimer");
 		Quaternion earthTurn = earth.rotation;
 		Vector3 moonAt = moon.position;
@@ -180,7 +229,13 @@
 		Assert.NotEqual(light, beacon.intensity);
 		Assert.True(beacon.color == new Color(1, 0.2f, 0.2f, 1));
 		Assert.True(roundBar.pixelInset.width > barWidth);
-
+	}
+
+	[Fact]
+	public void AnAcceptedSatelliteOrbitsAndTheCapacityGaugeRises()
+	{
+		StartWithoutTutorial();
+		// Accepting a client must put a moving satellite in orbit and raise the capacity gauge.
 		Session.Button("OffersScreen");
 		Session.Click("Accept");
 		Transform sat = Session.Get<NearEarthNetwork>("_Networks").GetContracts()[0].transform;
@@ -190,9 +245,16 @@
 		Session.Frames(5);
 		Assert.True(sat.position != satAt);
 		Assert.True(gauge.pixelInset.height > gaugeHeight);
-
+	}
+
+	[Fact]
+	public void TheStoreButtonGlowsOnHoverAndFlashesWhenClicked()
+	{
+		StartWithoutTutorial();
 		Clickable store = Session.Get<Clickable>("ButtonStore");
 		GUITexture storeBox = Session.Get<GUITexture>("ButtonStore");
+		// At rest the button is invisible, so the hover glow below comes from the hover itself.
+		Assert.True(storeBox.color.a <= 0);
 		// Hovering must bring the Store button's alpha into 0.14 to 0.2 within half a second, and
 		// leaving must fade it to zero or below. A click sets it to exactly 0.25 after one frame,
 		// and it then decays.
